The Player class writes its comparisons constant-first, as in `null != shield`, `0 > damage`, `3 >= heartDelay` and `hand.kLeft == h`. This habit comes from C, where it guarded against typing `=` for `==`. C# already rejects that mistake in a condition, so here the style only makes the code harder to read. The danger checks are the worst case: `3 >= heartDelay` and `4 <= heartDelay` have to be turned around in your head before you can check them against the comment that explains them. Every comparison in the class should read subject-first, with no change in behaviour.

Almost every comparison in Player puts the constant on the left. Null checks are `null != shield`, `null != item` and `null == leftHand`. Numeric checks are `0 > damageToRemove`, `0 > damage`, `3 >= heartDelay`, `4 <= heartDelay` and `0 <= saveData.litTorchIndex`. Enum tests are `hand.kLeft == h`. There is even `"" != saveData.leftHand.name`. The few comparisons written the other way, such as `item == litTorch` in the backpack loop and the `<` between the two hands' defence values, look out of place next to them.

The constant-first habit comes from C and C++. There, `if (x = 0)` compiles and silently assigns, and writing `if (0 = x)` turns that typo into an error. C# has no such hole. An `if` condition must be a `bool`, so `if (damage = 0)` is already a compile error for an int. The C# idiom is to name the thing being tested first, the way the sentence reads aloud: "if damage is below zero", "if the shield is not null". In this file the old form buys nothing and costs reading effort.

The cost is highest in takeDamage. Its comment says a heartDelay of 3 or less faints the player and a delay of 4 or more recovers. The code says `3 >= heartDelay` and `4 <= heartDelay`. To check that the bounds match the comment, a reader has to mirror each operator. Mirroring `<=` and `>=` is exactly where off-by-one readings creep in. Written as `heartDelay <= 3` and `heartDelay >= 4`, the conditions match the comment word for word. So the fix is mainly about making the faint thresholds easy to review.

I want one consistent rule for the whole class, not a partial fix. The left and right hands are handled by mirror-image code in putItemInHand, getItemFromHand, generateSaveData and loadFromSaveData. If only some comparisons flip, the two sides drift apart in style and it gets harder to spot a real asymmetry. The plan is to flip every operand pair so the variable or expression comes first. The operator stays logically the same: `>` becomes `<` when the sides swap, and `>=` becomes `<=`. Equality and inequality keep their operator, since they are symmetric.

The one place that needs thought before swapping is Unity's null semantics. Item, Shield and Torch are components, so `null != shield` uses UnityEngine.Object's overloaded inequality. That overload also treats a destroyed object as null. Swapping to `shield != null` calls the same overloaded operator with the arguments reversed. The overload takes two UnityEngine.Object parameters and compares them symmetrically, so a destroyed shield still counts as absent.

Because of that, I deliberately do not reach for the more "modern" forms the ternaries suggest. `shield?.defenseMultipliers ?? new IntVector2(0x80, 0x80)` looks tidier, but `?.` and `??` do a raw reference check that bypasses Unity's overload. A destroyed but not yet collected Shield would then be dereferenced, not treated as a bare hand. The same is true of `leftHand?.generateSaveData()` in generateSaveData. Keeping the explicit ternary with a plain `!= null` or `== null` keeps today's semantics exactly. `is null` would have the same problem, so I avoid it too.

For the GameObject results in loadFromSaveData, `leftGameObject != null` behaves the same as the old test for the same reason: GameObject also derives from UnityEngine.Object. For the string test, `saveData.leftHand.name != ""` uses string inequality, which is symmetric. I am not changing it to string.IsNullOrEmpty. That would change what happens when the name is null. Today a null name passes the `!= ""` test and goes to PrefabFactory, and that path should stay as it is. This change is a readability change, not a behaviour change.

For the numeric checks the mapping is mechanical, but I still want to confirm a couple of values so I don't flip an inequality the wrong way. In dissipateDamage, damage 200 gives `200 / -64 = -3`. Under the old form `0 > -3` is true, and under the new form `damageToRemove < 0` is true, so takeDamage(-3) is still called. Damage 63 gives 0. `0 > 0` is false and `0 < 0` is false, so the else branch still yields null. In takeDamage, after calcHeartDelay, a heartDelay of exactly 3 gives `3 >= 3` true before and `3 <= 3` true after, so the player faints. A delay of 4 while fainted gives `4 <= 4` before and `4 >= 4` after, both true, so recovery runs. The boundaries fall on the same side.

The clamp `if (0 > damage) damage = 0;` becomes `if (damage < 0)`. A heal that drives damage to -5 still resets it to 0. An exact 0 is still left alone, since `0 > 0` and `0 < 0` are both false. In loadFromSaveData, the lit-torch restore changes from `0 <= saveData.litTorchIndex` to `saveData.litTorchIndex >= 0`. Index 0 still restores the first backpack item as the lit torch, and -1 still skips the restore. That matters because generateSaveData writes -1 as the "not found" marker.

The hand tests become `h == hand.kLeft` in putItemInHand and in the getItemFromHand ternary. Enum equality is symmetric, so kLeft still selects leftHand and anything else selects the right. The inner `if (item != null)` guards keep the documented behaviour that a null item clears the hand without reparenting. In generateSaveData, `(leftHand == null) ? null : leftHand.generateSaveData()` still stores null for an empty hand.

Nothing public changes: no names, signatures, field types or serialized layout. PlayerSaveData is untouched, so existing save files load the same way. GameController still calls putItemInHand, getItemFromHand, calcHeartDelay, generateSaveData and loadFromSaveData with the same arguments. Creature still reads defenseMultipliers and fainted. The existing rule tests set damage directly on a Player and check the derived values, so they should be unaffected. The comments in the file stay accurate as written. The takeDamage comment about "3 or less" and "4 or more" now lines up more literally with the code, and none of the doc comments describe the operand order.

I also leave the string-based StartCoroutine("heartSlowTimer") and StartCoroutine("torchBurnTimer") alone. Switching them to method calls would be another idiom change. It carries real risk, because a string-started coroutine can be stopped by name elsewhere, probably from GameController or Torch, and that would have to be checked first. It is a separate concern from comparison order.

A test should pin the thresholds that were hardest to read. A Player whose powerLevel and damage yield a heartDelay of exactly 3 should become fainted. One whose delay is exactly 4 after being fainted should recover. Damage driven below zero by a heal should clamp to 0. dissipateDamage with damage 63 should remove nothing, and with damage 64 it should remove one point. A save round trip with the lit torch at backpack index 0 should restore it as litTorch, and with -1 it should leave litTorch unset. These cases all sit right on a boundary, so an accidentally mirrored operator in dissipateDamage, the clamp or the torch restore would fail one of them.

After the change, every comparison in Player names its subject first. The guards for Unity null semantics are still there, and the danger thresholds in takeDamage match their comment.

@@ -61,7 +61,7 @@
 
     private IntVector2 defenseMultipliersForHand(hand h) {
         Shield shield = getShieldFromHand(h);
-        return (null != shield) ? shield.defenseMultipliers : new IntVector2(0x80, 0x80);
+        return (shield != null) ? shield.defenseMultipliers : new IntVector2(0x80, 0x80);
     }
 
     /// <summary>
@@ -81,7 +81,7 @@
 
     private int totalDefenseValueForHand(hand h) {
         Shield shield = getShieldFromHand(h);
-        return (null != shield) ? shield.totalDefenseValue : 0x8080;
+        return (shield != null) ? shield.totalDefenseValue : 0x8080;
     }
 
     /// <summary>
@@ -96,7 +96,7 @@
         // Always zero or negative, so takeDamage heals. Damage 200 gives -3, and under 64 gives 0,
         // which removes nothing.
         int damageToRemove = damage / -64;
-        if (0 > damageToRemove) {
+        if (damageToRemove < 0) {
             yield return StartCoroutine(takeDamage(damageToRemove));
         } else {
             yield return null;
@@ -113,7 +113,7 @@
         // Negative amounts heal, and damage is clamped at zero.
         damage += damageAmount;
 
-        if (0 > damage) {
+        if (damage < 0) {
             damage = 0;
         }
 
@@ -122,14 +122,14 @@
         // A heartDelay of 3 or less faints the player and disables the keyboard. A delay of 4 or
         // more recovers, and the keyboard is re-enabled only after the recovery animation.
         if (!fainted) {
-            if (3 >= heartDelay) {
+            if (heartDelay <= 3) {
                 fainted = true;
                 gameController.keyboardController.active = false;
                 gameController.keyboardController.clearBuffer();
                 yield return StartCoroutine(gameController.graphicsManager.faintFade(this));
             }
         } else {
-            if (4 <= heartDelay) {
+            if (heartDelay >= 4) {
                 yield return StartCoroutine(gameController.graphicsManager.faintRecovery(this));
 
                 fainted = false;
@@ -157,21 +157,21 @@
     /// A null item clears the hand without reparenting anything.
     /// </summary>
     public void putItemInHand(hand h, Item item) {
-        if (hand.kLeft == h) {
+        if (h == hand.kLeft) {
             leftHand = item;
-            if (null != item) {
+            if (item != null) {
                 item.transform.parent = leftHandChild.transform;
             }
         } else {
             rightHand = item;
-            if (null != item) {
+            if (item != null) {
                 item.transform.parent = rightHandChild.transform;
             }
         }
     }
 
     public Item getItemFromHand(hand h) {
-        return (hand.kLeft == h) ? leftHand : rightHand;
+        return (h == hand.kLeft) ? leftHand : rightHand;
     }
 
     private Shield getShieldFromHand(hand h) {
@@ -186,8 +186,8 @@
         saveData.facingDirection = facingDirection;
         saveData.mazeLevel = mazeLevel;
         saveData.mapPosition = mapPosition;
-        saveData.leftHand = (null == leftHand) ? null : leftHand.generateSaveData();
-        saveData.rightHand = (null == rightHand) ? null : rightHand.generateSaveData();
+        saveData.leftHand = (leftHand == null) ? null : leftHand.generateSaveData();
+        saveData.rightHand = (rightHand == null) ? null : rightHand.generateSaveData();
 
         // Set before each Add, so the index matches the torch's own entry.
         saveData.litTorchIndex = -1;
@@ -211,9 +211,9 @@
         mazeLevel = saveData.mazeLevel;
         mapPosition = saveData.mapPosition;
 
-        if ("" != saveData.leftHand.name) {
+        if (saveData.leftHand.name != "") {
             GameObject leftGameObject = PrefabFactory.gameObjectForPrefabName(saveData.leftHand.name);
-            if (null != leftGameObject) {
+            if (leftGameObject != null) {
                 leftGameObject.transform.parent = leftHandChild.transform;
                 Item leftItem = leftGameObject.GetComponent<Item>();
                 leftItem.loadFromSaveData(saveData.leftHand);
@@ -221,9 +221,9 @@
             }
         }
 
-        if ("" != saveData.rightHand.name) {
+        if (saveData.rightHand.name != "") {
             GameObject rightGameObject = PrefabFactory.gameObjectForPrefabName(saveData.rightHand.name);
-            if (null != rightGameObject) {
+            if (rightGameObject != null) {
                 rightGameObject.transform.parent = rightHandChild.transform;
                 Item rightItem = rightGameObject.GetComponent<Item>();
                 rightItem.loadFromSaveData(saveData.rightHand);
@@ -234,7 +234,7 @@
         backpack = new List<Item>();
         foreach (ItemSaveData bpSaveData in saveData.backpack) {
             GameObject bpGameObject = PrefabFactory.gameObjectForPrefabName(bpSaveData.name);
-            if (null != bpGameObject) {
+            if (bpGameObject != null) {
                 bpGameObject.transform.parent = backpackChild.transform;
                 Item item = bpGameObject.GetComponent<Item>();
                 item.loadFromSaveData(bpSaveData);
@@ -243,7 +243,7 @@
         }
 
         // The lit torch's burn timer is restarted, since coroutines are not saved.
-        if (0 <= saveData.litTorchIndex) {
+        if (saveData.litTorchIndex >= 0) {
             this.litTorch = (Torch)backpack[saveData.litTorchIndex];
             litTorch.StartCoroutine("torchBurnTimer");
         }
